The overridable defaults in the B2B instance factory are hard to scan. Every one spends a full braced body on building a single object, and the rule that a web-page hook falls back to an ErrorWebPage is written out separately in five methods, so changing that fallback means finding and altering all five consistently. Please simplify this section so that each default reads at a glance and the web-page fallback is decided in one place. This is a pure tidy-up: member names, signatures, overridability and the objects callers get back must all stay as they are.

The virtual members of this factory all do the same kind of thing: they build one default object and hand it back. CreateFuturePageInstance returns a new FuturesPage, CreateHkPageInstance a new HkPage, CreateTradeShortcutKeyInstance a new TradeShortcutKey, and so on. None of them branches, keeps state or does any work beyond a constructor call, yet each takes four lines to say so. What a product gets if it overrides nothing is the useful information here, and it sits in the one indented line of each body.

The real duplication is in the web-page hooks. Financing, net hall, customer service, ETF zone and business each contain their own `return new ErrorWebPage();`. The summary comment states this as one shared rule, that a product which does not override a hook still gets a page object rather than null, but the code states it five times. If someone wants a different fallback, they have to change five bodies and hope none is missed, and nothing but the comment says the five belong together. That comment is also attached only to CreateFinancingPageInstance, although it speaks for all five.

So I want a single private static method, CreateFallbackWebPage, that builds the ErrorWebPage, with the five hooks delegating to it. The summary moves onto that method, where it describes the thing it is attached to. I reword it slightly so that it says the hooks all default to this page, and I add that every call builds a new one, because that is a property a later reader could easily break.

I keep the fallback private and static on purpose. Making it protected and virtual would let a product swap the fallback for all five hooks at once, which is tempting, but that is a new extension point and nobody has asked for one. A private method gives one place to change and leaves the surface seen by subclasses and callers exactly as it is. Its return type is BaseWebPage, the same as the hooks, so the conversion from ErrorWebPage now happens once inside it instead of in each body.

Another route would be to collapse the five hooks into one method taking a page kind. I reject that. The hooks are public virtual members, and the class declares that it implements IInstanceFactory, which probably lists them. Concrete products probably override some of them by name too. Separate names are what lets a product replace one page and leave the others alone, so the five members have to stay; only what they repeat should go.

For the brevity part I use expression bodies for the virtual defaults. Each then reads as a signature followed by what it returns, which suits members that are a single expression. I apply it to every virtual default in the class, since converting only the web hooks would leave two styles side by side for identical jobs. The one thing this rests on is the compiler: expression-bodied methods need C# 6 or later. I expect the project builds with that, but its language version setting still has to be checked before this goes in.

CreateAboutBoxInstance is the only default with an argument and the only one with a comment inside its body. An expression body has no natural spot for that comment, so it moves directly above the method with its wording unchanged, and it stays true because the key still goes straight into the constructor. The parameter is spelled resouceKey, and I leave it that way: C# callers may pass it as a named argument, and correcting the spelling would break them for no gain here.

Taking a concrete case, suppose a product does not override CreateNetHallPageInstance and something calls it. Today the body runs `new ErrorWebPage()` and returns the result typed as BaseWebPage. Afterwards the hook calls CreateFallbackWebPage, which runs the same constructor and returns the result under the same type. Calling it twice gives two distinct page objects both before and after. Likewise CreateAboutBoxInstance("AboutText") builds an about box from "AboutText" under the present lines and under the new ones.

That distinctness is the edge case I care about most. With one shared fallback it would be easy to go a step further and hold a single ErrorWebPage in a static field. If the page is a WPF element, as is likely, it cannot sit under two parents at once, so handing the same object to the financing and business hooks could fail at display time. The fallback therefore has to remain a method that constructs on each call.

Nothing else should need to change. An override in a product class still matches, because the modifiers, return types, names and parameters are untouched, and an override that calls the base method still receives the same default. A subclass that happens to declare its own CreateFallbackWebPage is not affected either, since a private member of the base class is not accessible to it.

A test would need a small concrete subclass that fills in the abstract members with stubs and overrides none of the virtual ones. It should pin down that each of the five web hooks returns an ErrorWebPage, and that two calls, whether to the same hook or to two different ones, never return the same instance. It should also check that overriding one web hook leaves the other four on the fallback. As these are probably UI types, such a test most likely has to run on an STA thread.

@@ -35,69 +35,36 @@
 
         public abstract ChinaMarketPage CreateChineseMarketPageInstance();
 
-        public virtual FuturesPage CreateFuturePageInstance()
-        {
-            return new FuturesPage();
-        }
+        public virtual FuturesPage CreateFuturePageInstance() => new FuturesPage();
 
-        public virtual HkPage CreateHkPageInstance()
-        {
-            return new HkPage();
-        }
+        public virtual HkPage CreateHkPageInstance() => new HkPage();
 
-        public virtual PublicKeysConfig CreateRsaPublicKeyConfigInstance()
-        {
-            return new PublicKeysConfig();
-        }
+        public virtual PublicKeysConfig CreateRsaPublicKeyConfigInstance() => new PublicKeysConfig();
 
         /// <summary>
-        /// The web-page hooks default to an ErrorWebPage, so a product that does not override one
-        /// still gets a page object rather than null.
+        /// The web-page hooks all default to this ErrorWebPage, so a product that does not override
+        /// one still gets a page object rather than null. Every call builds a new page.
         /// </summary>
-        public virtual BaseWebPage CreateFinancingPageInstance()
-        {
-            return new ErrorWebPage();
-        }
+        private static BaseWebPage CreateFallbackWebPage() => new ErrorWebPage();
 
-        public virtual BaseWebPage CreateNetHallPageInstance()
-        {
-            return new ErrorWebPage();
-        }
+        public virtual BaseWebPage CreateFinancingPageInstance() => CreateFallbackWebPage();
 
-        public virtual BaseWebPage CreateCustomerServicePageInstance()
-        {
-            return new ErrorWebPage();
-        }
+        public virtual BaseWebPage CreateNetHallPageInstance() => CreateFallbackWebPage();
 
-        public virtual BaseWebPage CreateEtfZonePageInstance()
-        {
-            return new ErrorWebPage();
-        }
+        public virtual BaseWebPage CreateCustomerServicePageInstance() => CreateFallbackWebPage();
 
-        public virtual BaseWebPage CreateBusinessPageInstance()
-        {
-            return new ErrorWebPage();
-        }
+        public virtual BaseWebPage CreateEtfZonePageInstance() => CreateFallbackWebPage();
+
+        public virtual BaseWebPage CreateBusinessPageInstance() => CreateFallbackWebPage();
              
 
-        public virtual TradeShortcutKey CreateTradeShortcutKeyInstance()
-        {
-            return new TradeShortcutKey();
-        }
+        public virtual TradeShortcutKey CreateTradeShortcutKeyInstance() => new TradeShortcutKey();
 
-        public virtual TradeCommandsConfig CreateTradeCommandsConfigInstance()
-        {
-            return new TradeCommandsConfig();
-        }
+        public virtual TradeCommandsConfig CreateTradeCommandsConfigInstance() => new TradeCommandsConfig();
 
-        public virtual B2BAboutBox CreateAboutBoxInstance(string resouceKey)
-        {
-            // The resource key is passed through unchanged to the about box.
-            return new B2BAboutBox(resouceKey);
-        }
-        public virtual OptionPage CreateOptionPageInstance()
-        {
-            return new OptionPage();
-        }
+        // The resource key is passed through unchanged to the about box.
+        public virtual B2BAboutBox CreateAboutBoxInstance(string resouceKey) => new B2BAboutBox(resouceKey);
+
+        public virtual OptionPage CreateOptionPageInstance() => new OptionPage();
     }
 }
